The screening setup panel only enforces its selection rules when the user clicks a toggle. After a setup, screenings 0 and 6 can be preselected without the two others from 1 to 5 they require, or one without the other. Clicking one of the pair also selects its partner when that partner is locked for having run too recently. A repeated setup keeps old locks and a hidden word finding entry. The panel should obey the same rules after setup and after clicks, never select a locked screening, lock 0 and 6 together, and start every setup fresh.

The panel has three rules about what may be selected. A screening that ran too recently is locked, word finding is hidden for languages without a translation, and indices 0 and 6 go together and need at least two of indices 1 to 5. Each rule is sensible alone, but they are applied at different moments and do not know about each other. The lock and the hiding happen during setup, while the pairing and the count of two are checked only inside the toggle handler.

The first gap is the state right after setup. The header says the panel preselects from the given parameters, and setup finishes by starting the coroutine that writes the toggles. Nothing between the loop and that coroutine checks the pair. Take a preselection of 0, 3 and 6 where 3 ran too recently. Today index 3 is set to false and locked, while 0 and 6 stay true with none of indices 1 to 5 chosen. The panel then shows a combination its own handler would refuse, and the next click on any toggle clears both as a side effect.

The second gap is the link itself. When the user clicks 6, the handler copies the new value to index 0 without asking whether 0 is locked. Suppose 0 ran too recently, 6 did not, and 2 and 4 are chosen. Clicking 6 sets both entries to true, the count is 2, so neither is cleared, and the coroutine ticks a toggle the user cannot operate. The lock only stops direct clicks, which defeats its purpose, because the selection array is what goes to the callback.

The third gap shows when the same panel is set up again. The visibility call in the loop only ever passes false, and the lock only ever writes false to interactable. ModuleChoiceRightclickMenuScript holds the panel as a serialized field and calls SetupPanelContent on it, so one instance probably serves several openings. After a setup with an untranslated language, a later one with a translated language has nothing here that brings the word finding entry back, and an expired lock is not lifted either.

The root of all three is that being locked is stored only in the widgets. The selection logic works on useScreening and has no record of which indices are off limits. I therefore keep an array next to it, lockedScreening, which every setup fills from scratch. For each index it starts as true when the screening is not offered in the language and false otherwise, and the repeat check then sets it to true where needed. The interactable state of all toggles is derived from that array in both directions, so an old lock cannot survive.

With that record in place, the rules fit in one method, ApplySelectionRules, which runs at the end of setup and after every matched click. It clears anything locked, counts what is still chosen strictly between the two linked indices, and clears the pair when the count is below two. Clearing and counting in one pass is safe, because each index is cleared before it is looked at for the count. A locked screening can therefore never help the pair reach its minimum.

I considered a smaller repair, namely testing interactable on the partner toggle inside the handler. That would stop the link from selecting a locked partner, but it makes the widget the source of truth, does nothing for the state after setup, and leaves the reuse problem alone. Copying the count block into setup would fix the first gap at the price of two versions of the same rule. One method called from both paths is less code to keep consistent.

One decision needs to be explicit: what happens to 6 when only 0 is locked. Allowing 6 alone would respect the lock but break the pairing, and selecting both is today's fault. The existing comment says the two mirror each other, so I treat them as a unit and a lock on either one locks both. The visible consequence is that a toggle which could be clicked before is now greyed out in that case. I prefer that to a toggle that accepts a click and then jumps back.

A related question is a preselection that names only one of the pair. For 0, 2 and 4, the toggles today show 0 on and 6 off. Under the new lines either one stands for both, so 0, 2, 4 and 6 come out selected. Dropping the pair instead would discard something the parameters ask for. For a click the clicked toggle decides for both, exactly as before, so unchecking 0 still unchecks 6. That is why the union belongs in setup and not in the shared method.

Running the earlier examples through the new lines: the preselection 0, 3 and 6 with 3 locked clears 3, counts zero, and leaves nothing selected. With 0 locked and 2 and 4 chosen, both 0 and 6 are locked and not interactable, so the array keeps only 2 and 4. An unlocked panel with 2 and 4 chosen still accepts a click on 0 and selects 6 with it, and unchecking 4 afterwards leaves a count of 1 and clears both, as today.

For word finding I only touch the parent object of that one toggle, now passing true or false according to the language. Activating the parents of all toggles would be simpler to write, but I have no reason to change the visibility of entries this panel never hides. A hidden entry also counts as locked, so it can be neither selected nor counted. Word finding is probably one of indices 1 to 5; if it were 0 or 6, hiding it would lock its partner as well, which is worth checking against the enum.

The signature of SetupPanelContent and the handler's signature stay as they are, so callers need no change. I deliberately do not invoke the callback from setup. A caller may not expect a change report before the user has done anything, and its handler might save what it receives. That does mean a caller keeping its own copy of the parameters is not told when setup corrects a preselection. The same already holds for screenings deselected by the repeat lock, so whether callers rely on that copy still has to be checked separately.

A test should pin down the state after setup and after clicks separately. For setup I would cover the preselection 0, 3 and 6 with 3 locked, one half of the pair preselected together with two others, and a lock on 0 alone. For clicks, the pair should follow either toggle with two others chosen and fall away when the count drops to 1. Finally, two setups in a row, first with an untranslated language and a recent session and then without either, should leave every toggle operable and the word finding entry active.

@@ -3,8 +3,9 @@
  * SetupPanelContent fills the labels, hides word finding for languages without a translation,
  * preselects from the given parameters and blocks screenings that ran too recently. A coroutine
  * then writes the chosen states into the toggles. User changes come back through
- * OnScreeningToggleChange, which links indices 0 and 6 and reports the whole selection array to
- * the callback.
+ * OnScreeningToggleChange, which reports the whole selection array to the callback. Setup and user
+ * changes obey the same rules: locked screenings are never selected, and indices 0 and 6 are only
+ * selected together and with enough of the screenings between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
     /// </summary>
     bool[] useScreening=new bool[VISCConst.NUM_SCREENINGS];
     /// <summary>
+    /// True per screening index that must not be selected: hidden for the language, run too
+    /// recently, or linked to such a screening. Every setup fills it anew.
+    /// </summary>
+    bool[] lockedScreening=new bool[VISCConst.NUM_SCREENINGS];
+    // These two are only selected together, and only with a minimum of the indices between them.
+    const int FIRST_LINKED_SCREENING=0;
+    const int LAST_LINKED_SCREENING=6;
+    const int MIN_SCREENINGS_BETWEEN_LINKED=2;
+    /// <summary>
     /// True while the coroutine sets the toggles itself, so the change events this causes are not
     /// treated as user input.
     /// </summary>
@@ -35,8 +45,14 @@
         OnChangedCallback=callback;
         VISC_AllSessionsOverview overviews=UserDataSaver.instance.screeningResultsSummary;
         for (int i=0;i<VISCConst.NUM_SCREENINGS;i++) {
-            if ((i==(int)VISCConst.VISCScreenings.WordFinding) && (GlobalConst.VISC_WORDFINDER_TRANSLATED.IndexOf(language)<0)) {
-                screeningToggles[i].transform.parent.gameObject.SetActive(false);
+            bool isWordFinding=(i==(int)VISCConst.VISCScreenings.WordFinding);
+            bool isOffered=!isWordFinding || (GlobalConst.VISC_WORDFINDER_TRANSLATED.IndexOf(language)>=0);
+            if (isWordFinding) {
+                // Set in both directions, as an earlier setup may have used another language.
+                screeningToggles[i].transform.parent.gameObject.SetActive(isOffered);
+            }
+            lockedScreening[i]=!isOffered;
+            if (!isOffered) {
                 useScreening[i]=false;
             } else {
                 TextMeshProUGUI mytext = screeningToggles[i].gameObject.GetComponentInChildren<TextMeshProUGUI>();
@@ -63,12 +79,21 @@
                     }
                 }
                 if (repeatBlocked) {
-                    useScreening[i]=false;
-                    screeningToggles[i].interactable=false;
+                    lockedScreening[i]=true;
                     Debug.Log(string.Format("Screening {0} is used {1} days ago, can't be choosen",myscreening.ToString(),(int)days));
                 }
             }
         }
+        // The linked screenings are only selected together, so a lock on one locks both.
+        bool pairLocked=lockedScreening[FIRST_LINKED_SCREENING] || lockedScreening[LAST_LINKED_SCREENING];
+        lockedScreening[FIRST_LINKED_SCREENING]=pairLocked;
+        lockedScreening[LAST_LINKED_SCREENING]=pairLocked;
+        for (int i=0;i<VISCConst.NUM_SCREENINGS;i++) {
+            screeningToggles[i].interactable=!lockedScreening[i];
+        }
+        // If the parameters name only one of the linked screenings, it stands for both.
+        SelectLinkedPair(useScreening[FIRST_LINKED_SCREENING] || useScreening[LAST_LINKED_SCREENING]);
+        ApplySelectionRules();
         StartCoroutine(SetScreeningToggles());
     }
 
@@ -84,6 +109,30 @@
         insideSetScreeningToggles=false;
     }
 
+    void SelectLinkedPair(bool isSelected) {
+        useScreening[FIRST_LINKED_SCREENING]=isSelected;
+        useScreening[LAST_LINKED_SCREENING]=isSelected;
+    }
+
+    /// <summary>
+    /// Deselects every locked screening, then the linked pair if too few of the screenings between
+    /// them are left. With only 2 and 4 chosen, the pair may be on; without 4 it is cleared.
+    /// </summary>
+    void ApplySelectionRules() {
+        int count=0;
+        for (int i=0;i<VISCConst.NUM_SCREENINGS;i++) {
+            if (lockedScreening[i]) {
+                useScreening[i]=false;
+            }
+            if (useScreening[i] && (i>FIRST_LINKED_SCREENING) && (i<LAST_LINKED_SCREENING)) {
+                count++;
+            }
+        }
+        if (count<MIN_SCREENINGS_BETWEEN_LINKED) {
+            SelectLinkedPair(false);
+        }
+    }
+
     public void OnScreeningToggleChange(bool isOn) {
         if (insideSetScreeningToggles) return;
         for (int i=0;i<screeningToggles.Length;i++) {
@@ -92,25 +141,11 @@
             if (EventSystem.current.currentSelectedGameObject==screeningToggles[i].gameObject) {
                 useScreening[i]=isOn;
                 Debug.Log("Screening Toggle changed: "+screeningToggles[i].name);
-                if (i==0) {
-                    useScreening[6]=useScreening[i];
-                } else
-                if (i==6) {
-                    useScreening[0]=useScreening[i];
+                // The clicked one of the linked screenings decides for both.
+                if ((i==FIRST_LINKED_SCREENING) || (i==LAST_LINKED_SCREENING)) {
+                    SelectLinkedPair(isOn);
                 }
-                // Indices 0 and 6 mirror each other and stay allowed only while at least two of
-                // indices 1 to 5 are chosen. With only 2 and 4 chosen, both may be on; unchecking
-                // 4 leaves a count of 1 and clears 0 and 6.
-                int count=0;
-                for (int j=1;j<6;j++) {
-                    if (useScreening[j]) {
-                        count++;
-                    }
-                }
-                if (count<2) {
-                    useScreening[0]=false;
-                    useScreening[6]=false;
-                }
+                ApplySelectionRules();
                 StartCoroutine(SetScreeningToggles());
                 break;
             }
